Every CreateUtilityPlugIn overload carries its own copy of the steps that load the assembly, resolve the class and build the plug-in object. The five copies already differ in small ways, and the explanation of how a bad class name or a missing constructor behaves is spread over several of them. Anyone changing how plug-ins are loaded has to find and match all five. Please have the loading steps stated once and used by every overload. Callers must notice nothing: same signatures, same results, same log messages in the same order, and the existing validity checks left where they are.

Each of the five overloads ends in the same work. It calls Assembly.LoadFrom on the descriptor's libPath, logs "LoadFromDLL end", creates a UtilityPlugIn, sets its type from asm.GetType with className, and sets its instance from Activator.CreateInstance. By that point the overload has a filled ExternalDLLInfo in utilityPlugInInfo, so where the description came from no longer matters. That makes this stretch the natural piece to share.

The copies have started to drift in form though not in effect. The JObject overload puts libPath into a local called dllPath before loading, while the other four pass the property directly. The comments have drifted more: the lookup overload explains LoadFrom, the full type name and the parameterless constructor, two other overloads explain what an unknown className does, and the remaining two explain nothing. A reader who starts in the JObject overload learns none of it, and someone who adjusts the loading in one place has no hint that four more places need the same care.

I want one private static method, LoadPlugIn, which takes the ExternalDLLInfo and returns the filled UtilityPlugIn. It can be static because the steps read only the descriptor and touch no factory state. It returns the concrete UtilityPlugIn type, since the overloads already hold that type in a local before handing it back. Each overload then needs a single statement in place of the sequence, with the same local name, so the return statement that follows stays as it is.

The one real difference between the copies is a log message. Four overloads log "Create instance end" after construction, and the lookup overload goes straight to its return. If I moved that message into the shared method, the lookup overload would start logging it, which is a small but visible change in output. I therefore leave the message with the four callers that have it. "LoadFromDLL end" is logged by all five at the same moment, between loading the assembly and creating the wrapper, so that one belongs inside the method.

The validity checks stay in the overloads. In the lookup overload the load is directly preceded by a branch that logs "access lib invalid!!! return null!!!" and returns null, and I want that gate to keep its place ahead of any loading. Folding it in would also mix two concerns, because the shared method would need a way to signal rejection as well as success. Its doc comment says instead that the descriptor has already been checked by the caller, so a future caller knows what is expected of it.

I also consider routing the overloads through one another, for example having the overload that takes a JSON string hand its parsed object to the JsonObject one. The code almost invites it, but each public overload probably logs its own opening messages, so a chained call would log them twice. The descriptor also gets printed at a point that each overload chooses for itself. A private method below all five avoids both problems and leaves the public surface alone.

Exceptions need a little thought, since the sequence relies on them. The lookup overload has a catch for Exception right after its return, and the present comments in other overloads say that a failure there gives the caller null, so the same arrangement probably holds throughout. The shared method catches nothing. Whatever LoadFrom, GetType or CreateInstance throws passes through it to the overload that called it, with the same exception type and message as today. Adding a catch inside would only hide the cause from the place that reports it.

Take a descriptor whose libPath points at a loadable assembly and whose className is "Sample.Missing", a type that the assembly does not contain. Under the present code "LoadFromDLL end" is logged, GetType returns null, and Activator.CreateInstance(null) throws ArgumentNullException, so "Create instance end" is never logged and no wrapper is returned. With the shared method the same three things happen in the same order, one call deeper. The half-filled wrapper, with a null type and no instance, is dropped in both cases.

Now take className "Sample.Clock", an existing class with a public parameterless constructor. Today the JsonObject overload logs "LoadFromDLL end", then "Create instance end", and returns a UtilityPlugIn whose type is Sample.Clock and whose instance is a new object of it. The lookup overload gives an equivalent wrapper but logs only the first of those messages. Both outcomes remain exactly so, because the second message stays outside the shared method. Two calls in a row still give two separate objects, as nothing is kept between them.

The comments have to move with the code. Phrases such as "caught below" and "the CreateInstance call on the next line" make sense only where they stand now. In the shared method I put the facts together once: a missing or unloadable file throws, className must be the full type name with its namespace, an unknown name gives a null type, and CreateInstance then throws ArgumentNullException, or MissingMethodException when there is no suitable constructor. The scattered versions in the overloads then have no further purpose.

Nothing else has to follow. No signature changes, no new import is needed because the same types are used in the same way, and code that calls the factory compiles as before. The dllPath local in the JObject overload disappears, which has no effect since it only held libPath for the next statement. The fully qualified global::System.Reflection.Assembly.LoadFrom spelling I keep as it is, since the surrounding Tizen namespaces have a System of their own and I see no gain in testing name resolution here.

A test should pin the behaviour across overloads rather than the new method itself. With one small assembly that passes the checks, each overload should return a wrapper whose type and instance match the requested class, and null for an unknown class name and for a class without a public parameterless constructor. If the logger can be observed, it is worth asserting that "Create instance end" appears for the four overloads that receive a description and not for the lookup by name, because that is the detail a later tidy-up would most easily lose.

@@ -47,6 +47,32 @@
         }
 
         /// <summary>
+        /// Loads the assembly named by the descriptor and creates the plug-in object from it.
+        /// Shared by every CreateUtilityPlugIn overload. Exceptions are not handled here; they are
+        /// left for the calling overload to catch.
+        /// </summary>
+        /// <param name="utilityPlugInInfo"> The descriptor, already checked by the caller. </param>
+        /// <returns> The wrapper with its type and instance fields filled in. </returns>
+        private static UtilityPlugIn LoadPlugIn(ExternalDLLInfo utilityPlugInInfo)
+        {
+            // Assembly.LoadFrom loads the file at libPath into the running process; a missing or
+            // unloadable file throws.
+            Assembly asm = global::System.Reflection.Assembly.LoadFrom(utilityPlugInInfo.libPath);
+            SAFLogger.Log("LoadFromDLL end");
+            // UtilityPlugIn holds the resolved Type and the created object in its type and
+            // instance fields.
+            UtilityPlugIn utilityPlugIn = new UtilityPlugIn();
+            // className must be the full type name, namespace included, as Assembly.GetType
+            // expects. A name that is not found in the assembly gives a null type here.
+            utilityPlugIn.type = asm.GetType(utilityPlugInInfo.className);
+            // Activator.CreateInstance throws ArgumentNullException for a null type and
+            // MissingMethodException when there is no public parameterless constructor, so a
+            // half-filled wrapper is never returned.
+            utilityPlugIn.instance = Activator.CreateInstance(utilityPlugIn.type);
+            return utilityPlugIn;
+        }
+
+        /// <summary>
         /// Creates and returns an instance references to the library. Version 1.0.
         /// </summary>
         /// <param name="moduleName"> NOTE: Take note of case sensitive.
@@ -82,19 +108,7 @@
                     SAFLogger.E("access lib invalid!!! return null!!!");
                     return null;
                 }
-                // Assembly.LoadFrom loads the file at libPath into the running process; a missing
-                // or unloadable file throws and is caught below.
-                Assembly asm = global::System.Reflection.Assembly.LoadFrom(utilityPlugInInfo.libPath);
-                SAFLogger.Log("LoadFromDLL end");
-                // UtilityPlugIn holds the resolved Type and the created object in its type and
-                // instance fields and is returned as IUtilityPlugInBase.
-                UtilityPlugIn utilityPlugIn = new UtilityPlugIn();
-                // className must be the full type name, namespace included, as Assembly.GetType
-                // expects.
-                utilityPlugIn.type = asm.GetType(utilityPlugInInfo.className);
-                // Activator.CreateInstance needs a public parameterless constructor; without one
-                // it throws MissingMethodException, which the catch turns into null.
-                utilityPlugIn.instance = Activator.CreateInstance(utilityPlugIn.type);
+                UtilityPlugIn utilityPlugIn = LoadPlugIn(utilityPlugInInfo);
                 return utilityPlugIn;
             }
             catch (Exception e)
@@ -145,14 +159,7 @@
                 // pass.
                 CommonFunctions.PrintDllInfo(utilityPlugInInfo);
 
-                Assembly asm = global::System.Reflection.Assembly.LoadFrom(utilityPlugInInfo.libPath);
-                SAFLogger.Log("LoadFromDLL end");
-                UtilityPlugIn utilityPlugIn = new UtilityPlugIn();
-                utilityPlugIn.type = asm.GetType(utilityPlugInInfo.className);
-                // If className names no type in the assembly, GetType returned null and this call
-                // throws ArgumentNullException, so the caller gets null rather than a half-filled
-                // wrapper.
-                utilityPlugIn.instance = Activator.CreateInstance(utilityPlugIn.type);
+                UtilityPlugIn utilityPlugIn = LoadPlugIn(utilityPlugInInfo);
                 SAFLogger.Log("Create instance end");
                 return utilityPlugIn;
             }
@@ -190,12 +197,7 @@
                     return null;
                 }
                 CommonFunctions.PrintDllInfo(utilityPlugInInfo);
-                string dllPath = utilityPlugInInfo.libPath;
-                Assembly asm = global::System.Reflection.Assembly.LoadFrom(dllPath);
-                SAFLogger.Log("LoadFromDLL end");
-                UtilityPlugIn utilityPlugIn = new UtilityPlugIn();
-                utilityPlugIn.type = asm.GetType(utilityPlugInInfo.className);
-                utilityPlugIn.instance = Activator.CreateInstance(utilityPlugIn.type);
+                UtilityPlugIn utilityPlugIn = LoadPlugIn(utilityPlugInInfo);
                 SAFLogger.Log("Create instance end");
                 return utilityPlugIn;
             }
@@ -236,11 +238,7 @@
                 }
                 CommonFunctions.PrintDllInfo(utilityPlugInInfo);
 
-                Assembly asm = global::System.Reflection.Assembly.LoadFrom(utilityPlugInInfo.libPath);
-                SAFLogger.Log("LoadFromDLL end");
-                UtilityPlugIn utilityPlugIn = new UtilityPlugIn();
-                utilityPlugIn.type = asm.GetType(utilityPlugInInfo.className);
-                utilityPlugIn.instance = Activator.CreateInstance(utilityPlugIn.type);
+                UtilityPlugIn utilityPlugIn = LoadPlugIn(utilityPlugInInfo);
                 SAFLogger.Log("Create instance end");
                 return utilityPlugIn;
             }
@@ -282,14 +280,7 @@
                 }
                 CommonFunctions.PrintDllInfo(utilityPlugInInfo);
 
-                Assembly asm = global::System.Reflection.Assembly.LoadFrom(utilityPlugInInfo.libPath);
-                SAFLogger.Log("LoadFromDLL end");
-                UtilityPlugIn utilityPlugIn = new UtilityPlugIn();
-                // A className not found in the assembly gives a null type here, and the
-                // CreateInstance call on the next line then throws, so this overload also returns
-                // null in that case.
-                utilityPlugIn.type = asm.GetType(utilityPlugInInfo.className);
-                utilityPlugIn.instance = Activator.CreateInstance(utilityPlugIn.type);
+                UtilityPlugIn utilityPlugIn = LoadPlugIn(utilityPlugInInfo);
                 SAFLogger.Log("Create instance end");
                 return utilityPlugIn;
             }
